Callers that look up a device by MAC address sometimes have only a full unique id, where the MAC sits in the last parenthesised part. Today such a lookup never matches. The MAC-based lookups should accept either a bare MAC or a full unique id, with bare MACs behaving as before.

`HasSameMacAddress(this DeviceInfo, string)` and `FindPreferredMacAddressMatch` both pass the incoming string straight to `IsValidMacAddress`. A full unique id such as "Key Light (3C:6A:9D:12:34:56)" is probably not a valid MAC as a whole, so both methods return false or null right away. The pairing flow calls `HasSameMacAddress` with an expected unique id, so a lookup written that way can never find the connected device. The file already knows how to pull the MAC out of a unique id, through `GetMacAddressPart` and `GetMacAddress`. The public string-based entry points just don't use that.

I'll add one small private resolver. If the value is already a valid MAC, it returns the value unchanged. Otherwise it returns `GetMacAddress(value)`, which is the validated parenthesised part or null. Both public methods will compare against the resolved value. I could instead make callers strip the MAC themselves, but that puts the unique-id parsing in every caller, and this class exists to own that format. I won't change the private `HasSameMacAddress(DeviceInfo, DeviceInfo)`, because it already works on unique ids on both sides.

Bare MAC input behaves exactly as now. It passes the first check and goes into the same case-insensitive comparison. A unique id whose parenthesised part fails validation, such as a zeroed MAC, resolves to null. So it still gives false or null, which matches how `HasZeroMacAddress` treats such ids elsewhere. A null input stays safe, since `IsValidMacAddress` and `GetMacAddress` are already called on possibly null values here. A device whose own unique id has no valid MAC still never matches, because `GetMacAddress(deviceInfo.UniqueID)` returns null for it.

Take a record with UniqueID "Key Light (3C:6A:9D:12:34:56)" and the input "Lamp (3c:6a:9d:12:34:56)". Today the result is false. With the resolver it compares the two MAC parts ignoring case and returns true, probably assuming `IsValidMacAddress` accepts that colon form. The input "3C:6A:9D:12:34:56" gives true both before and after. Tests should pin the bare-MAC case, the unique-id case, a unique id with an invalid MAC part, and `FindPreferredMacAddressMatch` given a unique id.

@@ -255,15 +255,29 @@
         }
 
         /// <summary>
-        /// The given address must pass IsValidMacAddress before it is compared, ignoring case, with
-        /// the MAC part of this record's unique id.
+        /// The given value may be a bare MAC address or a unique id whose last parenthesised part
+        /// is one; either way it must pass IsValidMacAddress before it is compared, ignoring case,
+        /// with the MAC part of this record's unique id.
         /// </summary>
         public static bool HasSameMacAddress(this DeviceInfo deviceInfo, string macAddress)
         {
-            if (deviceInfo is null || !macAddress.IsValidMacAddress())
-                return false;
-
-            return string.Equals(GetMacAddress(deviceInfo.UniqueID), macAddress, StringComparison.OrdinalIgnoreCase);
+            var resolvedMacAddress = ResolveMacAddress(macAddress);
+            if (deviceInfo is null || resolvedMacAddress is null)
+                return false;
+
+            return string.Equals(GetMacAddress(deviceInfo.UniqueID), resolvedMacAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is a valid MAC address, otherwise the validated MAC
+        /// part of it read as a unique id, or null when neither applies.
+        /// </summary>
+        private static string ResolveMacAddress(string value)
+        {
+            if (value.IsValidMacAddress())
+                return value;
+
+            return GetMacAddress(value);
         }
 
         /// <summary>
@@ -285,15 +299,17 @@
 
         /// <summary>
         /// Same ranking as FindPreferredPersistedMatch but with no reference, so only the
-        /// completeness points of the score (serial, model, renamed) decide between matches.
+        /// completeness points of the score (serial, model, renamed) decide between matches. The
+        /// value may be a bare MAC address or a unique id carrying one.
         /// </summary>
         public static DeviceInfo FindPreferredMacAddressMatch(this IEnumerable<DeviceInfo> devices, string macAddress)
         {
-            if (devices is null || !macAddress.IsValidMacAddress())
+            var resolvedMacAddress = ResolveMacAddress(macAddress);
+            if (devices is null || resolvedMacAddress is null)
                 return null;
 
             return devices
-                .Where(d => d.HasSameMacAddress(macAddress))
+                .Where(d => d.HasSameMacAddress(resolvedMacAddress))
                 .OrderByDescending(d => GetPersistencePreferenceScore(d, null))
                 .ThenBy(d => d.UniqueID?.Length ?? int.MaxValue)
                 .FirstOrDefault();
